The department list works out each row's parent name by pasting the parent number into a query string. This is awkward to read and fails outright when a department has no parent number. Match parents directly, and leave the parent cell blank for such a row.

For every row of dtDept, the present loop turns Dept_Belong into text, trims it, strips single quotes and appends it to "Id = " so that DataTable.Select can parse it back into a comparison. What is really wanted is a lookup by key. The quote stripping exists only because the value passes through an expression language, and the result is an array of which only the first element matters. The detour also has a hole: a DBNull or empty Dept_Belong leaves the filter as "Id = " with nothing after the operator. Select rejects that with a SyntaxErrorException, so FillGrid is never reached.

I prefer a dictionary from Id text to row, filled in one pass before the names are assigned. Guarding the blank case and keeping the filter would fix the failure but leave the string building in place. Rows.Find would need a primary key on the fetched table, and I would have to check whether the facade sets one. The dictionary needs only System.Collections.Generic, and the first row with a given Id is kept, as parent[0] does today. The check that a row is not its own parent stays a reference comparison.

Take a row with Id 12 and Dept_Belong 7, where row 7 has the Name "Sales". Today the filter is "Id = 7" and ParentName becomes "Sales"; with the lookup, the key "7" finds the same row and gives the same name. With Dept_Belong DBNull, today's filter is "Id = " and the load throws; with the lookup, the key is "" and ParentName is DBNull, assuming no row has a blank Id. A row with Id 7 and Dept_Belong 7 finds itself and stays blank both ways.

The one subtlety is that matching becomes textual. A Dept_Belong of "07", or one wrapped in quotes, matches Id 7 today and would no longer do so. Both columns probably hold plain department numbers, so I accept that, but it is worth checking against the facade's data. Tests should pin down a normal parent, a self-parent, a parent missing from the table and a blank Dept_Belong. The main form opens this form by type and its tests construct it without arguments, and neither is affected.

@@ -7,6 +7,7 @@
  * the parent combo and deptId are brought back in step after every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -162,15 +163,25 @@
             // Adds a display-only column. The table is fetched fresh on every load, so the column
             // is never added twice to the same table.
             dtDept.Columns.Add("ParentName", typeof(string));
+            // If an Id occurs twice, its first row is the one used.
+            Dictionary<string, DataRow> deptById = new Dictionary<string, DataRow>();
             foreach (DataRow dr in dtDept.Rows)
             {
-                // The parent is found by matching Dept_Belong against Id in the same table, with
-                // the value trimmed and quotes removed before it goes into the filter. For
+                string id = Convert.ToString(dr["Id"]).Trim();
+                if (!deptById.ContainsKey(id))
+                {
+                    deptById.Add(id, dr);
+                }
+            }
+            foreach (DataRow dr in dtDept.Rows)
+            {
+                // The parent is found by matching Dept_Belong against Id in the same table. For
                 // example, a row with Dept_Belong 7 gets the Name of the row whose Id is 7.
-                DataRow[] parent = dtDept.Select("Id = " + Convert.ToString(dr["Dept_Belong"]).Trim().Replace("'", ""));
-                // A row whose match is itself, or whose parent is not in the table, gets DBNull,
-                // which leaves its parent cell blank.
-                dr["ParentName"] = parent.Length > 0 && parent[0] != dr ? parent[0]["Name"] : DBNull.Value;
+                string parentId = Convert.ToString(dr["Dept_Belong"]).Trim();
+                DataRow parent;
+                // A row whose match is itself, or whose parent is blank or not in the table, gets
+                // DBNull, which leaves its parent cell blank.
+                dr["ParentName"] = deptById.TryGetValue(parentId, out parent) && parent != dr ? parent["Name"] : DBNull.Value;
             }
             ControlCommon.FillGrid(grdDept, dtDept);
 
